Hiding the two "skip level" background objects on the way back to the main menu repeats the same steps for the circle and the cube. Only the tag, trigger names and off-screen side differ. Those steps should be written once, so both objects are hidden the same way.

When the game-over animation enters the main menu state, `OnStateEnter` finds the objects tagged "SmallCircleSkipLevel" and "SmallCubeSkipLevel". For each one it resets the "...AnimStart" trigger, sets the "...AnimStop" trigger, copies the position into `currentPosition`, overwrites its x and writes it back. The two blocks are five lines each and match statement for statement. They differ only in the tag and the x value (-1000f for the circle, 1000f for the cube). The trigger names are always the tag followed by "AnimStart" or "AnimStop". Because of this duplication, a change to how a skip-level object is hidden has to be made twice, and it is easy for the two copies to drift apart.

I want one private static helper that takes the tag and the off-screen x. It looks up the object, fetches its `Animator` once, builds both trigger names from the tag, and moves the object. The call site then becomes two short calls under the existing "Hides skip level" comment, and that comment stays accurate. The background blocks further down follow a similar start/stop pattern. Here I only touch the skip-level pair, the clearest case and the one that also moves the object. Passing the trigger names separately would keep the spelling explicit, but they follow the tag exactly, so deriving them removes a chance of mismatch.

The order of operations per object stays the same: reset Start, set Stop, then move. One small difference is that both objects used to be looked up before either was touched. Now the circle is fully handled before the cube is looked up. That only matters if the cube object is missing, and that case already ends in a null reference either way. The helper is private, so the external caller that constructs the behaviour and calls `OnStateEnter` directly is unaffected.

For example, with the circle at (3, 2, 0), both before and after the change it ends at (-1000, 2, 0), with "SmallCircleSkipLevelAnimStart" reset and "SmallCircleSkipLevelAnimStop" set. A cube at (-1, 4, 0) ends at (1000, 4, 0). A test should check those positions and trigger states for both objects.

@@ -15,21 +15,9 @@
 		//Sets high score and level on GameOverText
 		MainMenuGameOverManagerScript.backToMainMenu ();
 
-		GameObject smallCircleSkipLevelObj = GameObject.FindGameObjectWithTag("SmallCircleSkipLevel");
-		GameObject smallCubeSkipLevelObj = GameObject.FindGameObjectWithTag("SmallCubeSkipLevel");
-
 		//Hides "skip level" background objects before going to Main Menu (when game Over)
-		smallCircleSkipLevelObj.GetComponent<Animator>().ResetTrigger("SmallCircleSkipLevelAnimStart");
-		smallCircleSkipLevelObj.GetComponent<Animator>().SetTrigger("SmallCircleSkipLevelAnimStop");
-		Vector3 currentPosition = smallCircleSkipLevelObj.transform.position;
-		currentPosition.x = -1000f;
-		smallCircleSkipLevelObj.transform.position = currentPosition;
-
-		smallCubeSkipLevelObj.GetComponent<Animator>().ResetTrigger("SmallCubeSkipLevelAnimStart");
-		smallCubeSkipLevelObj.GetComponent<Animator>().SetTrigger("SmallCubeSkipLevelAnimStop");
-		currentPosition = smallCubeSkipLevelObj.transform.position;
-		currentPosition.x = 1000f;
-		smallCubeSkipLevelObj.transform.position = currentPosition;
+		hideSkipLevelObject("SmallCircleSkipLevel", -1000f);
+		hideSkipLevelObject("SmallCubeSkipLevel", 1000f);
 
 		//Conintues other objects in background (comes back after skip level screen, shows when no skip level)
 		GameObject smallCirlceObj = GameObject.FindGameObjectWithTag("SmallCircle");
@@ -59,4 +47,21 @@
 
 	}
 	#endregion
+
+	#region Private Methods
+
+	/**
+	 * Stops the "skip level" animation of the object with given tag and moves it off screen to given x
+	 */
+	private static void hideSkipLevelObject (string tag, float offScreenX)
+	{
+		GameObject skipLevelObj = GameObject.FindGameObjectWithTag(tag);
+		Animator skipLevelAnimator = skipLevelObj.GetComponent<Animator>();
+		skipLevelAnimator.ResetTrigger(tag + "AnimStart");
+		skipLevelAnimator.SetTrigger(tag + "AnimStop");
+		Vector3 currentPosition = skipLevelObj.transform.position;
+		currentPosition.x = offScreenX;
+		skipLevelObj.transform.position = currentPosition;
+	}
+	#endregion
 }
